The last troubleshooting page can only hand a session report to the user as a file on disk. To get it into a support request, the user has to find the logs folder and attach or open the file, which is awkward when they are writing to support through a web form or chat. The page should also offer a way to put the report straight onto the system clipboard so it can be pasted. Optionally, saving a report could copy it as well. Existing scenes that don't set up the new control must behave exactly as they do now.

Today the page has two buttons. `websiteButton` opens the support site, and `locateLogsButton` runs `CreateReport`. That method builds a file name from the glove's device ID and the current time. It asks `this.troubleShooter.GenerateReport()` for the report lines, writes them with `SG.Util.FileIO.SaveTxtFile`, and on success reveals the file with `SC_Util.ShowFile`. The disk file is the only way the report leaves the application. The instruction text steers users toward the support website, yet getting the report into a message there still means going through the file.

A clipboard copy closes that gap cheaply. Unity already exposes the system clipboard through `GUIUtility.systemCopyBuffer` in `UnityEngine`, which the file imports, so no new dependency or import is needed. I am adding a third, optional button field, `copyReportButton`, whose handler generates the report and places it on the clipboard. I am also adding a boolean, `copyReportOnSave`, so that pressing the existing report button can copy the same report after saving it.

The button has to be optional. The page is built elsewhere in the program with `Step<DK1TS_FurtherReads>("FurtherReads", ...)`, and the troubleshooter holds it as `finalPage`. Existing scene setups have no reason to know about a new button, and if I treated it like `websiteButton` and `locateLogsButton`, `OnEnable` would throw a null reference for every existing page. So `OnEnable` and `OnDisable` only touch `copyReportButton` when it is assigned. The two existing buttons keep their unconditional wiring. Making them null-safe would be a separate concern.

The instruction text set in `SetupTest` should only mention copying when the button exists. Otherwise it would point at a control the user cannot see. When `copyReportButton` is null, `devInstr` ends exactly where it does today with "...pressing the 'Generate Report' button below." When it is assigned, one extra sentence names a 'Copy Report' button. That label is my suggestion for whoever builds the scene, and the text should match whatever they put on it.

Another shape the code suggests is to have `CreateReport` always copy as well as save, with no new button. I am not doing that unconditionally. The clipboard belongs to the user, and silently overwriting it on every save is not something an existing setup asked for. That is why `copyReportOnSave` defaults to false. With the default, `CreateReport` writes the same `OutputText` as before and then shows the file. When the flag is on and the copy succeeds, the output gains ". The report has also been copied to your clipboard."

To avoid generating the report twice in `CreateReport`, I keep the result of `GenerateReport()` in a local and pass it to both `SaveTxtFile` and the clipboard step. The order is unchanged: the report is generated, saved, and then, on success only, copied and shown. On a failed save nothing is copied, and the existing failure message stays as it is, so a user who opted in never ends up with a report on the clipboard without its log file.

The type `GenerateReport` returns is declared elsewhere. The comment in `CreateReport` calls it the report lines, so it is probably a string array or list. I use `var` for the local and `string.Join(System.Environment.NewLine, report)` to flatten it. That compiles for both a `string[]` and a `List<string>`, and it gives the same line breaks the user would see on the platform, which matters when pasting into a Windows text field. Whether the return type really is a line collection still has to be checked. If it were a single string, the join would return it unchanged.

The clipboard write lives in a small private helper that takes the joined text and returns whether anything was copied. If the text is null or empty it does nothing and returns false. That stops an empty report from wiping out whatever the user had on the clipboard and lets the caller show a sensible message. `CopyReport` shows "There is nothing to copy yet. Please try again..." in that case, following the tone of the existing failure message. On success it shows "The report has been copied to your clipboard. You can paste it into your support request." In `CreateReport` a false result simply means the extra sentence is not appended.

`CopyReport` has one useful difference from `CreateReport`: it never touches `this.testGlove`. The file name needs `GetDeviceID()`, but the clipboard copy needs only `troubleShooter`, which the owning troubleshooter probably assigns during its setup. So copying should work in cases where no glove was handed to `StartTest`, which are exactly the moments a user is likely to be asking for help.

For example, suppose the report has the lines "Glove: connected" and "Battery: 80%". Today, pressing the report button saves a file such as TS-<id>-2024-05-01 10-15-30.log and shows "Log saved as TS-<id>-2024-05-01 10-15-30.log saved in <ZenroZaDir>Logs\". With the new button, pressing 'Copy Report' puts "Glove: connected", a newline, and "Battery: 80%" on the clipboard and shows the copy message, with no file written. With `copyReportOnSave` set, pressing the report button writes the same file, puts the same two lines on the clipboard, and shows the save message followed by ". The report has also been copied to your clipboard." If the report comes back empty, the copy button leaves the clipboard alone and reports there is nothing to copy.

One platform caveat applies. `GUIUtility.systemCopyBuffer` works on desktop players and in the editor, but on some targets it may be a no-op. This troubleshooter already assumes a desktop, since it writes Windows-style paths and reveals files, so I am not adding platform checks.

A test should cover four behaviours. With `copyReportButton` unassigned, the page enables and disables without errors and the instruction text is unchanged. With it assigned, invoking the button sets `GUIUtility.systemCopyBuffer` to the newline-joined report and writes no file. With `copyReportOnSave` false, `CreateReport` leaves the clipboard untouched. With it true, a successful save copies the report, a failed save does not, and an empty report never overwrites the clipboard. The listener removal in `OnDisable` also matters, so toggling the page twice must not make one click copy twice.

@@ -15,6 +15,10 @@
 
     public Button websiteButton;
     public Button locateLogsButton;
+    /// <summary> Optional button that places the report of this session on the system clipboard. May be left empty. </summary>
+    public Button copyReportButton;
+    /// <summary> When true, a successfully saved report is also placed on the system clipboard. </summary>
+    public bool copyReportOnSave = false;
 
 
     public string InstructionText
@@ -46,6 +50,10 @@
         base.SetupTest();
         string devInstr = "If you have encountered an issue, but were unable to resolve it with these instructions, you can contact our support staff through the website below. ";
             devInstr += "When you contact ZenroZa support, any information you can provide helps. As such, we encourage you to attach a report of this session to your request. You can generate one by pressing the 'Generate Report' button below.";
+        if (this.copyReportButton != null)
+        {
+            devInstr += " If you would rather paste the report into your message directly, press the 'Copy Report' button to place it on your clipboard.";
+        }
 
         InstructionText = devInstr;
         OutputText = string.Empty;
@@ -63,6 +71,10 @@
 
         this.websiteButton.onClick.AddListener(this.OpenWebsite);
         this.locateLogsButton.onClick.AddListener(this.CreateReport);
+        if (this.copyReportButton != null)
+        {
+            this.copyReportButton.onClick.AddListener(this.CopyReport);
+        }
 
     }
 
@@ -71,6 +83,10 @@
         base.OnDisable();
         this.websiteButton.onClick.RemoveListener(this.OpenWebsite);
         this.locateLogsButton.onClick.RemoveListener(this.CreateReport);
+        if (this.copyReportButton != null)
+        {
+            this.copyReportButton.onClick.RemoveListener(this.CopyReport);
+        }
     }
 
     #region Last Page buttons
@@ -94,11 +110,17 @@
 
         // The report lines come from the owning DK1_TroubleShoot, which assigns troubleShooter in
         // SetupTests.
-        bool success = SG.Util.FileIO.SaveTxtFile(dir, filename, this.troubleShooter.GenerateReport(),false);
+        var report = this.troubleShooter.GenerateReport();
+        bool success = SG.Util.FileIO.SaveTxtFile(dir, filename, report,false);
 
         if (success)
         {
             this.OutputText = "Log saved as " + filename + " saved in " + dir;
+            // Only copy once the file exists, so the clipboard never holds a report that was not saved.
+            if (this.copyReportOnSave && this.PlaceOnClipboard(string.Join(System.Environment.NewLine, report)))
+            {
+                this.OutputText += ". The report has also been copied to your clipboard.";
+            }
             Debug.Log("Showing file!");
             // The file is only revealed after the save reported success.
             SC_Util.ShowFile(dir + filename);
@@ -108,6 +130,34 @@
             this.OutputText = "Something went wrong attempting to save your log. Please try again...";
         }
     }
+
+    /// <summary> Places the report of this session on the system clipboard, so it can be pasted into a support request. </summary>
+    public void CopyReport()
+    {
+        Debug.Log("Copy Report.");
+
+        // Unlike CreateReport, this does not need testGlove, since no file name is built.
+        var report = this.troubleShooter.GenerateReport();
+        if (this.PlaceOnClipboard(string.Join(System.Environment.NewLine, report)))
+        {
+            this.OutputText = "The report has been copied to your clipboard. You can paste it into your support request.";
+        }
+        else
+        {
+            this.OutputText = "There is nothing to copy yet. Please try again...";
+        }
+    }
+
+    /// <summary> Writes text to the system clipboard. Returns false, leaving the clipboard untouched, if there is nothing to copy. </summary>
+    private bool PlaceOnClipboard(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        GUIUtility.systemCopyBuffer = text;
+        return true;
+    }
     #endregion
 
 }
